In the boolean cell of the property grid, the keyboard can only flip the check box. To end up at a particular value, a user has to look at the current state first and then decide whether to press the space bar. Let the focused check box take a value directly: T, Y or plus should set true, and F, N or minus should set false, whatever the state was before. Pressing a key for the value already held should change nothing. Combinations with Ctrl or Alt must keep their usual meaning, and read-only properties must stay untouchable.

The constructor hooks up one event on the check box, CheckStateChanged, and then adds the control. Nothing there listens for keys, so keyboard input is left to what a WinForms CheckBox does by itself, which is to toggle on the space bar. A toggle is relative: the result depends on the state before the press. For someone going down a column of boolean properties to switch them all off, that means reading each cell before deciding whether to press anything.

The need is greatest when the box is indeterminate. CheckStateChanged treats that state as one that leaves the value unchanged, so it stands for something not yet decided. A plain two-state CheckBox leaves Indeterminate for Unchecked on its first toggle, so a user who wants true has to press space twice and passes through false on the way. Each of those steps raises the event, so a false is probably written to the property before the true arrives. A key that names the value avoids that intermediate write.

I want the keys to set CheckState on the control and leave Property alone. The CheckStateChanged handler already turns Checked into Property.Value = true, and its counterpart for Unchecked presumably does the same with false. Assigning Property.Value from a key handler as well would create a second write path that has to be kept in step with the first. Going through the control gives mouse, space bar and letter keys the same route, and I extend the comment in that handler to say so.

Take a box that is Checked when the user presses F. Under the present lines nothing in the editor reacts and the box stays Checked. With the new handler, CheckState becomes Unchecked and CheckStateChanged fires once. If the user presses F again, CheckState is assigned the value it already has, WinForms raises no event, and so nothing is written a second time. This also takes care of auto-repeat when a key is held down. From Indeterminate, T goes straight to Checked in one step.

The choice of keys follows the words people use for a boolean: T and F for true and false, Y and N for yes and no, and plus and minus as the signs for on and off. Plus and minus each need two key codes, one for the numeric pad and one for the main block. KeyCode ignores Shift, so capital letters work, and the unshifted key that carries plus on a US layout works too. I accept that, because requiring Shift would tie the behaviour to one layout. Two small arrays keep the sets readable and easy to extend.

Modifiers need care. Alt with a letter is a mnemonic and Ctrl with a letter is a shortcut, and both still raise KeyDown on the focused control. The handler therefore returns early for either one, without marking the key as handled. Any key outside the two sets also returns untouched, so space, Tab and the arrows behave as before.

For a key that is taken, I set SuppressKeyPress. Without it, the character that follows could reach a mnemonic on the surrounding form, such as a Yes button, because WinForms also matches mnemonics without Alt when the focused control does not want the character. Suppressing it also marks the event as handled. Whether the grid itself watches for these letters at a higher level, for example to search by name, still has to be checked. Read-only properties need no extra test, because the constructor disables the check box for them and a disabled control receives no key events.

A test should start from each of the three states, send one key from each set, and pin down the resulting CheckState and property value. It should also check that a key for the current value causes no further write, that Ctrl+T and Alt+F leave the state alone and unhandled, and that an unrelated letter does the same. A read-only property should keep its value whatever is typed.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Handels the editing of boolean values.
 	/// </summary>
+	/// <remarks>
+	/// While the check box has focus, T, Y and plus set the value to <c>true</c>;
+	/// F, N and minus set it to <c>false</c>.
+	/// </remarks>
 	[DesignerCategory("")]
 	internal class BooleanEditor : Editor
 	{
@@ -14,6 +18,16 @@
 		/// Holds the check box.
 		/// </summary>
 		private readonly CheckBox m_CheckBox;
+
+		/// <summary>
+		/// Holds the keys that set the value to <c>true</c>.
+		/// </summary>
+		private static readonly Keys[] s_TrueKeys = { Keys.T, Keys.Y, Keys.Add, Keys.Oemplus };
+
+		/// <summary>
+		/// Holds the keys that set the value to <c>false</c>.
+		/// </summary>
+		private static readonly Keys[] s_FalseKeys = { Keys.F, Keys.N, Keys.Subtract, Keys.OemMinus };
 
 		#region Construction and Destruction
 
@@ -38,6 +52,7 @@
 			}
 
 			this.m_CheckBox.CheckStateChanged += this.m_CheckBox_CheckStateChanged;
+			this.m_CheckBox.KeyDown += this.m_CheckBox_KeyDown;
 			
 			this.Controls.Add(this.m_CheckBox);
 		}
@@ -106,8 +121,37 @@
 			this.m_CheckBox.Location = new Point(2, -3);
 		}
 
+		/// <summary>
+		/// Sets the check state directly from the keyboard, whatever it was before.
+		/// </summary>
+		private void m_CheckBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Ctrl or Alt belong to shortcuts and mnemonics.
+			if (e.Control || e.Alt)
+			{
+				return;
+			}
+
+			if (System.Array.IndexOf(s_TrueKeys, e.KeyCode) >= 0)
+			{
+				this.m_CheckBox.CheckState = CheckState.Checked;
+			}
+			else if (System.Array.IndexOf(s_FalseKeys, e.KeyCode) >= 0)
+			{
+				this.m_CheckBox.CheckState = CheckState.Unchecked;
+			}
+			else
+			{
+				return;
+			}
+
+			// Keeps the typed character from triggering a mnemonic on the surrounding form.
+			e.SuppressKeyPress = true;
+		}
+
 		private void m_CheckBox_CheckStateChanged(object sender, System.EventArgs e)
 		{
+			// Mouse, space bar and the value keys all end up here.
 			// Indeterminate leaves the value unchanged.
 			if (this.m_CheckBox.CheckState == CheckState.Checked)
 			{
